In the add-system dialog, adding a second instrument row and then removing one leaves the system name label enabled beside a name box that is disabled again. The rows' name notifications also drift out of step, with the remaining row hooked up repeatedly and removed rows never fully released. Returning to one row should restore the single-instrument state completely, however often rows come and go.

The dialog has two modes. With one row the name box is disabled and follows that row's instrument name; with more rows the box is editable. Adding a row through the button enables both tbName and lblAddSystem. Going back to a single row disables only tbName, so the label keeps the multi-row look next to a box that no longer accepts input. The label probably starts out disabled along with the box, since the add handler takes the trouble to enable both.

The event wiring has the same lopsidedness. While the box is enabled, addItem_NameChanged unsubscribes the row that raised it, and addItem_Remove subscribes the last row again on the assumption that this happened. It only happens if that row's name changed in the meantime. Take one row named "A", add a second, then remove the second without touching any name: the first row now holds two subscriptions, and its next change to "B" assigns "B" to the box twice. Another round trip makes it three. The final text is right, but only because the assignment is repeatable. Meanwhile the removed row loses its Remove handler but keeps NameChanged if its name never changed.

I want one place that switches the box and the label together, called with true when a row is added by the button and with false when one row is left. Disabling the label separately in the remove handler would also cure the visible symptom, but it leaves two paired assignments that have to be kept in agreement by hand, which is how they diverged. For the events, the simplest rule is that a row stays subscribed for as long as it is in the dialog. The handler already tests tbName.Enabled, so in multi-row mode it can simply do nothing; it has no need to unsubscribe. Detaching then belongs in addItem_Remove, beside the existing Remove detachment. Unsubscribing before each resubscription would stop the pile-up too, but would keep a dance that serves no purpose.

In the same example, the first row keeps exactly one subscription after the round trip, both controls are disabled, and changing "A" to "B" sets the box to "B" once. If the name changes to "B" while two rows exist, the box keeps whatever the user typed; when the other row goes, the box takes "B" from the remaining row, as it does today. Going from three rows to two must not touch the mode, and the count check still ensures that. The constructor is untouched, so the control that opens the dialog with the selected tab's id is unaffected.

A test should add and remove a row several times and check that the label and box have the same enabled state each time, that the survivor's later name changes reach the box, and that a name change on a removed row does not. It should also remove the first row rather than the second, so the survivor is the one added later.

@@ -116,8 +116,7 @@
         {
             // With a second row, the system name no longer follows one instrument, so the name box
             // becomes editable.
-            tbName.Enabled = true;
-            lblAddSystem.Enabled = true;
+            SetNameEditable(true);
             AddInstrument();
         }
 
@@ -126,29 +125,35 @@
             // Subtracts the same row height plus margin that AddInstrument added.
             Height -= (sender as UserControl).Height + instrumentView.Margin.Vertical;
             (sender as InstrumentProperties).Remove -= addItem_Remove;
+            (sender as InstrumentProperties).NameChanged -= addItem_NameChanged;
             instrumentView.Controls.Remove(sender as UserControl);
             foreach (UserControl item in instrumentView.Controls)
             {
                 (item as InstrumentProperties).EnabledRemove = instrumentView.Controls.Count > 1;
             }
-            // Back to one row, the name box is disabled again, takes that row's name and listens
-            // to its NameChanged once more, because the handler may have unsubscribed it.
+            // Back to one row, the name box and its label are disabled again and the box takes
+            // that row's name. The row is still subscribed, so its later changes follow.
             if (instrumentView.Controls.Count == 1)
             {
-                tbName.Enabled = false;
+                SetNameEditable(false);
                 tbName.Text = (instrumentView.Controls[0] as InstrumentProperties).InstrumentName;
-                (instrumentView.Controls[0] as InstrumentProperties).NameChanged += new System.EventHandler(addItem_NameChanged);
             }
+        }
+
+        // Switches the name box and its label together, so that both always show the same mode:
+        // editable with several rows, following the instrument name with a single one.
+        private void SetNameEditable(bool editable)
+        {
+            tbName.Enabled = editable;
+            lblAddSystem.Enabled = editable;
         }
 
         private void addItem_NameChanged(object sender, EventArgs e)
         {
-            // While the name box is enabled, the row unsubscribes itself and stops driving the
-            // name until addItem_Remove subscribes it again.
+            // Rows stay subscribed until they are removed. While the name box is enabled, the
+            // name belongs to the user and a row's change leaves it alone.
             if (!tbName.Enabled)
                 tbName.Text = (sender as InstrumentProperties).InstrumentName;
-            else
-                (sender as InstrumentProperties).NameChanged -= addItem_NameChanged;
         }
     }
 }
